PopupEncounterResult has no way to know when a reward chest's pop animation is over, because both play calls on the chest widget return nothing and give no signal. Let callers optionally be told when each animation has fully ended, so follow-up steps need not guess durations. Existing calls must behave as before.

PlayCurrentTarget and PlayBeforeTarget both start a ChangeScale coroutine and return void. The widget knows exactly when each animation ends, since it already hangs its own work on that moment: one shows GetObject, the other starts the shrink. None of that reaches the caller. PopupEncounterResult loads these widgets and keeps them in a list, so it probably wants to run them in sequence, and today it could only do so by repeating the durations on its side.

I give both methods an optional Action that runs at the end. Returning the Coroutine is the obvious alternative, but in PlayBeforeTarget the shrink is a second coroutine started from the first one's callback, so the outer handle would complete at the peak of the pop, not at the end. A callback fits the way the steps are already chained. With a default of null, plain calls without arguments still compile and do what they do now. Code that passes either method as a bare method group would not convert to a parameterless delegate any more; I think that is unlikely here, but it should be checked.

Take PlayBeforeTarget() as it stands: the scale goes from 0.8 to 1 over 0.2 s, then from 1 to 0.8 over another 0.2 s, and the last step passes null, so nothing follows. With a handler passed in, the same motion plays and the handler runs once after the shrink, roughly 0.4 s in plus frame granularity, not at the 0.2 s peak. PlayCurrentTarget with a handler runs it after about 0.2 s, and GetObject is already active by then, so the handler can rely on that.

If the widget is deactivated or destroyed midway, Unity stops its coroutines and the handler never runs, so a caller must not treat it as guaranteed cleanup. A test should pin down that each handler fires exactly once, that GetObject is active when PlayCurrentTarget reports, that x and y scale are back at 0.8 when PlayBeforeTarget reports, and that omitting the argument raises nothing.

@@ -1,7 +1,7 @@
 /*
  * Shows one reward chest target. Initialize fills in the chest texture and the count and star
  * labels from the data and hides GetObject. Two public calls then play a scale pop on the whole
- * widget through the ChangeScale coroutine.
+ * widget through the ChangeScale coroutine, and can tell the caller when it has ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,20 +51,29 @@
 	}
 	#endregion //SETUP
 
-	public void PlayCurrentTarget()
+	/// <summary>
+	/// onFinish, if given, runs once the pop has ended and GetObject is shown.
+	/// </summary>
+	public void PlayCurrentTarget(Action onFinish = null)
 	{
 		// Pops from 0.8 to 1 over 0.2 s, then shows GetObject.
 		StartCoroutine(ChangeScale(0.8f, 1f, 0.2f, () => {
 			UIUtil.SetActive(GetObject, true);
+			if (onFinish != null) {
+				onFinish();
+			}
 		}));
 	}
 
-	public void PlayBeforeTarget()
+	/// <summary>
+	/// onFinish, if given, runs after the shrink back, not at the peak of the pop.
+	/// </summary>
+	public void PlayBeforeTarget(Action onFinish = null)
 	{
 		// Pops up to 1 and, once there, starts a second coroutine that shrinks the widget back to
 		// 0.8.
 		StartCoroutine(ChangeScale(0.8f, 1f, 0.2f, () => {
-			StartCoroutine(ChangeScale(1f, 0.8f, 0.2f, null));
+			StartCoroutine(ChangeScale(1f, 0.8f, 0.2f, onFinish));
 		}));
 	}
 
